The job card entity mixes two concerns. Next to its own keys and workflow data, it spells out the copied customer name, contact person, number, email, city and pin code. Those fields form a unit of their own, and no other service record can take over that shape without declaring it again. Separate the contact copy from the job card so that it is defined once and reusable. Existing callers, property names, types, initial values and stored columns must stay as they are.

SrvServiceJob derives directly from BaseEntity and declares CustomerName, ContactPerson, ContactNo, EmailId, City and PinCode in its own body, under a heading that calls them denormalized from the Inward. They are not job card state. They are a snapshot of somebody's contact details that happens to live on the job row. The heading suggests that the inward probably carries the same set, and I know that SrvServiceJobService copies ContactPerson, ContactNo, EmailId, City and PinCode one by one from a customer object with identical names. The shape is therefore repeated across the service entities, and today there is no single definition to derive from.

I want that definition to be an abstract class between BaseEntity and SrvServiceJob that holds just the six text properties. An owned type or a nested Contact object would look tidier, but job.ContactNo would become job.Contact.ContactNo, which breaks the service's assignments and by default gives the columns other names. An interface would keep the names, yet every class would still have to write out all six properties, so it removes nothing. Inheritance keeps each member reachable exactly where callers expect it, and the job card already gets common members that way from BaseEntity.

SrvServiceCustomerId and the ServiceCustomer navigation stay on the job card. They are a live relationship, not copied text, and a record that only needs the snapshot should not be forced to take on a foreign key. The heading above them has to change, because it would otherwise announce fields that no longer sit below it, and the comment at the top of the file has to say where the contact copy now comes from.

Behaviour should be identical. With new SrvServiceJob { BranchId = 3 }, CustomerName is null under the present lines because of the null! initializer, and it is still null afterwards since the initializer and its explanation move along unchanged. That matters: the service's mapping falls back to the inward's ledger name when CustomerName is null, so tidying it to string.Empty would quietly defeat the fallback. Likewise, setting ContactNo to "12345" and City to "Pune" reads back the same two values before and after, and an unset PinCode remains null.

The persistence mapping is the part to verify. Entity Framework Core includes properties inherited from a base class that is not itself an entity, so the columns probably stay on the same table with the same names and nullability. What I still have to check is whether the context registers entities by scanning for everything that derives from BaseEntity; such a scan would have to skip abstract types. Code that reflects only over members declared on SrvServiceJob would also miss the six properties, though I consider that unlikely here.

A test should pin down that a fresh job card has a null CustomerName and that all six values can be assigned and read through a SrvServiceJob reference. A model check is worth more: the entity type for SrvServiceJob should still expose the six properties, the new base should not appear as an entity type, and a trial migration should come out empty. Moving the inward onto the same base is a sensible follow-up, but it needs its own look at that class, so I leave it out.

@@ -1,15 +1,33 @@
 /*
  * Job card for one service inward in a branch. It holds a status that starts at Received and an
- * optional technician. It also keeps its own copy of the customer's contact details and the
- * technician's diagnosis and work report. Parts, labour and approval rows hang off it as child
- * collections.
+ * optional technician. Its own copy of the customer's contact details comes from the base class
+ * SrvCustomerContactEntity, also declared here. The job card itself keeps the technician's
+ * diagnosis and work report. Parts, labour and approval rows hang off it as child collections.
  */
 using IxneRex.Core.Entities.Common;
 using IxneRex.Core.Enums.Service;
 
 namespace IxneRex.Core.Entities.Service;
 
-public class SrvServiceJob : BaseEntity
+/// <summary>
+/// Customer contact details that a service record copies for itself. Nothing here keeps them in
+/// step with the customer they were taken from.
+/// </summary>
+public abstract class SrvCustomerContactEntity : BaseEntity
+{
+    /// <summary>
+    /// The null! initializer only silences the compiler warning; the property is null until a name
+    /// is assigned.
+    /// </summary>
+    public string CustomerName { get; set; } = null!;
+    public string? ContactPerson { get; set; }
+    public string? ContactNo { get; set; }
+    public string? EmailId { get; set; }
+    public string? City { get; set; }
+    public string? PinCode { get; set; }
+}
+
+public class SrvServiceJob : SrvCustomerContactEntity
 {
     public long SrvServiceJobId { get; set; }
     public long SrvServiceInwardId { get; set; }
@@ -22,19 +40,9 @@
     public long? TechnicianId { get; set; }
     public SrvTechnician? Technician { get; set; }
 
-    // ── Denormalized Customer (from Inward) ──────────────────────────
+    // ── Customer link (denormalized details are in the base class) ───
     public long? SrvServiceCustomerId { get; set; }
     public SrvServiceCustomer? ServiceCustomer { get; set; }
-    /// <summary>
-    /// The null! initializer only silences the compiler warning; the property is null until a name
-    /// is assigned.
-    /// </summary>
-    public string CustomerName { get; set; } = null!;
-    public string? ContactPerson { get; set; }
-    public string? ContactNo { get; set; }
-    public string? EmailId { get; set; }
-    public string? City { get; set; }
-    public string? PinCode { get; set; }
 
     // ── Technician's Diagnosis & Report ──────────────────────────────
     public string? Diagnosis { get; set; }
